Ending an open run of differing bytes is spelled out three times in the comparison scanner: after an equal chunk, inside the per-byte loop, and after the shared prefix. Each copy repeats the length arithmetic and the reset. There should be one definition, with the records written unchanged.

The scan tracks an open difference run in blockStart, which is -1 when no run is open. Three places close a run. After an equal chunk, the code checks blockStart >= 0, writes (blockStart, offset - blockStart) and sets blockStart to -1. In the per-byte loop it writes (blockStart, offset + i - blockStart) and resets blockStart the same way. After the prefix, it writes (blockStart, length - blockStart) when a run is open. Only the end offset differs between them. A later change to how a run is finished, such as an extra check or another counter, would have to be made in each copy. Forgetting the reset in one copy would silently merge two runs.

I will add one local async helper that takes the exclusive end offset. It does nothing when no run is open; otherwise it writes the record and clears blockStart. The helper must be declared after blockStart so it can capture it. I therefore put it right after the line that declares offset, blockStart and reported, not beside WriteRecordAsync. Folding the reset into WriteRecordAsync itself would not work, because that function only takes a start and count and does not own the run state. The equal-chunk branch then becomes a single call. The per-byte loop keeps its cheap blockStart >= 0 test before the await, so equal bytes do not start an async call for every byte. The tail calls the helper with length. Resetting blockStart there is harmless, because nothing reads it afterwards.

Nothing observable changes. The record order, blockCount, differenceBytes and the progress reports stay exactly as they are, and the tail still extends a run that is open at commonLength. Take left ABCDE and right AXCYYZ. Both today and afterwards, the loop writes (1,1) at i = 2 and leaves the run open at 3. The tail then calls the helper with 6 and writes (3,3): two blocks, four differing bytes. Now take identical 64 KiB inputs where only the last byte differs. The run opens at 65535 and is closed by the tail at 65536, giving (65535,1) in both versions.

Tests should pin down three cases: a run that spans a chunk boundary and ends on the next equal chunk, a run closed in the middle of a chunk, and a run open at the end of the prefix that merges with the longer stream's tail. In each case the record bytes should be checked.

@@ -50,6 +50,14 @@
             // blockStart is -1 while no run is open; otherwise it holds the offset where the
             // current run of differing bytes began.
             long offset = 0, blockStart = -1, reported = 0; progress?.Invoke(0);
+            // Writes the open run, if any, as ending just before the given offset and marks no run
+            // as open.
+            async ValueTask EndRunAsync(long end)
+            {
+                if (blockStart < 0) return;
+                await WriteRecordAsync(blockStart, end - blockStart).ConfigureAwait(false);
+                blockStart = -1;
+            }
             while (offset < commonLength)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -59,15 +67,13 @@
                 // Equal chunks skip the per-byte loop, and a run left open by the previous chunk
                 // ends exactly at this chunk's first byte.
                 if (leftBuffer.AsSpan(0, count).SequenceEqual(rightBuffer.AsSpan(0, count)))
-                {
-                    if (blockStart >= 0) { await WriteRecordAsync(blockStart, offset - blockStart).ConfigureAwait(false); blockStart = -1; }
-                }
+                    await EndRunAsync(offset).ConfigureAwait(false);
                 else
                 {
                     for (var i = 0; i < count; i++)
                     {
                         if (leftBuffer[i] != rightBuffer[i]) { if (blockStart < 0) blockStart = offset + i; }
-                        else if (blockStart >= 0) { await WriteRecordAsync(blockStart, offset + i - blockStart).ConfigureAwait(false); blockStart = -1; }
+                        else if (blockStart >= 0) await EndRunAsync(offset + i).ConfigureAwait(false);
                     }
                 }
                 offset += count;
@@ -85,7 +91,7 @@
             // open at 3, so the tail merges into (3,3). That gives two blocks and four differing
             // bytes.
             if (commonLength < length && blockStart < 0) blockStart = commonLength;
-            if (blockStart >= 0) await WriteRecordAsync(blockStart, length - blockStart).ConfigureAwait(false);
+            await EndRunAsync(length).ConfigureAwait(false);
             if (recordBytes != 0) await records.WriteAsync(recordBuffer.AsMemory(0, recordBytes), cancellationToken).ConfigureAwait(false);
             // The final report is the longer stream's length, which can exceed every earlier
             // report.
